Suggestions only forgive some typing slips. If the first letter is wrong, missing, doubled up with a stray one or swapped with the second, the intended word never appears, and often the list is empty. Two neighbouring letters swapped anywhere else count as two mistakes, so 'freind' does not offer 'friend'. Both slips should lead to the intended word for anything typed of four letters or more. A swap should count as one mistake in the reported distance. At equal distance, words keeping the typed first letter should come first. Prefix matches, and the lack of corrections for shorter input, must stay as they are.

The list exists to help someone whose typing is not perfect, and two of the most ordinary slips defeat it today. Suggest folds what was typed and goes straight to the bucket for query[0]. If there is no such bucket it returns an empty list, and if there is one, only its words are considered. The comment where the buckets are filled says so outright: a typo in the first letter is never corrected.

The second gap is in Distance. It takes the smallest of an insertion, a deletion and a substitution, which is plain Levenshtein, so two letters typed the wrong way round cost two edits. CorrectionCap allows one edit for four to six letters, so a swap in a word of that length is always over the limit unless some other single edit happens to explain it.

Two inputs make this concrete. Say the pages hold 'house' and 'friend', and nothing starting with 'j'. Typing 'jouse' finds no bucket for 'j' and returns nothing. Typing 'freind' does reach the 'f' bucket, but 'friend' comes out at distance 2 against a cap of 1 and is dropped. With the change, 'jouse' gives 'house' at distance 1 and 'freind' gives 'friend' at distance 1.

The obvious way to handle the first letter is to run Distance over every word in the index. I don't want that. The class summary promises a cost of one comparison per unique word with the same first letter, and suggestions are asked for while someone types. A long document can hold many thousands of unique words, and most of them would be compared only to be rejected.

A slip at the first letter has a narrow shape, though. If a word is one edit from the query and starts differently, there are only four ways it can have happened: another letter was struck, the first letter was left out, a stray letter came before it, or the first two were swapped. Any other single edit leaves the first letter alone. So I can ask for those candidates directly and need no scan.

The first two cases need words found by what follows their first letter, so I keep a second set of buckets, _byTail, keyed on folded[1..]. For 'jouse' the tail 'ouse' leads to 'house'. For 'nowledge' the whole query is the tail of 'knowledge'. The other two cases are exact words: 'ahouse' without its first letter is 'house', and 'ohuse' with its first two letters exchanged is 'house', so _counts answers both. The price is one more short string and a list entry per unique word, which seems fair for four look-ups per query.

I limit first-letter slips to one edit, even for longer input where the cap is two. A different first letter plus another difference reaches words that no longer look much like what was typed, and finding them would bring the full scan back. The look-ups run only when the cap is above zero, so three letters or fewer still get no corrections at all. That also guarantees that query[1..] and query[2..] are safe and not empty.

Duplicates need care. When the stray letter repeats the real one, as in 'hhouse', the look-up finds 'house', but the loop over the 'h' bucket finds it as well. Skipping any candidate that shares query[0] settles this, because the loop already covers every such word. The same test handles a query whose first two letters are equal, where the swapped form is the query itself. Among the candidates that remain, the four cases cannot yield the same word twice, since they differ either in length or in their second letter.

For swaps inside a word I extend Distance with the usual extra case: if the last two letters of each side are the same pair reversed, the cost may be the value from two rows back plus one. That needs a third row, so the rotation at the end of each pass takes in beforePrevious as well. The alternative of trying each swap of the query before comparing would multiply the work for every word in the bucket.

The early exit deserves a second look, because a cell can now draw on a row older than the one just checked. It still holds. Any cell is at most one more than its upper-left neighbour, so if a whole row is above the cap, the cells a later swap could start from in the row before it are at least at the cap, and adding one goes over. I say this in the comment there, since the present wording only argues from the row itself.

Ordering is where a caller sees the most. Corrections are sorted by distance and then by count. If I left that alone, typing 'hause' in a document with 'house' once and 'cause' five times would put 'cause' first, although today it gives 'house' alone. So between distance and count I put whether the word keeps the typed first letter, on the assumption that the first letter is the one people get wrong least. The sort is stable, so words from the same bucket that tie on everything keep their present order.

To sort on the folded first letter I need the folded word at hand, so corrections are held as a small private Correction of word and distance, and the WordSuggestion is built only for those that make the list. The public record keeps its shape, which matters because RemoteDocument constructs one itself, and PdfRenderSession goes on calling Suggest(typed, most) as before.

There are visible differences beyond the new words. 'recieve' for 'receive' is reported at distance 1 where it was 2, so it ranks ahead of words that really are two edits away. A longer word with one swap and one other slip moves from three edits to two and now appears. Because corrections only fill what the prefix matches leave, a new closer one can push a more distant one off the end. Prefix matches are still taken first and are unaffected.

Tests should cover each of the four first-letter cases once, with 'house' or 'knowledge' as the target, including one where no word in the index starts with the letter typed. They should check that 'hhouse' gives 'house' exactly once, that 'freind' gives 'friend' at distance 1, and that 'hause' puts 'house' before a commoner 'cause'. A three-letter swap such as 'teh' should still give nothing when only 'the' is indexed. A long query with one swap and two other slips should stay out, which pins the early exit together with the cap.

@@ -10,7 +10,7 @@
 /// list of completions while one is typed in a box that takes a word.
 ///
 /// A page is read once, and a completion costs a string comparison per unique word with the
-/// same first letter, not a pass of the text.
+/// same first letter, and a few look-ups for a slip in that letter, not a pass of the text.
 /// </summary>
 public sealed class WordIndex
 {
@@ -20,6 +20,12 @@
     private readonly Dictionary<string, string> _asWritten = new(StringComparer.Ordinal);
 
     private readonly Dictionary<char, List<string>> _byFirst = [];
+
+    /// <summary>
+    /// Folded words by all that follows their first letter, to find the ones meant when that
+    /// letter was mistyped or left out.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _byTail = new(StringComparer.Ordinal);
 
     public int Count => _counts.Count;
 
@@ -80,15 +86,22 @@
             // The first spelling seen is the one shown, whatever case or accents later ones have.
             _asWritten[folded] = raw;
 
-            // Bucketed by the folded first letter, so a completion only ever looks at words
-            // sharing it; a typo in the first letter is never corrected.
-            if (!_byFirst.TryGetValue(folded[0], out var bucket))
-            {
-                _byFirst[folded[0]] = bucket = [];
-            }
-
-            bucket.Add(folded);
-        }
+            // Bucketed by the folded first letter, so a completion only compares words sharing
+            // it, and by the rest of the word, so a typo in the first letter is a look-up.
+            AddToBucket(_byFirst, folded[0], folded);
+            AddToBucket(_byTail, folded[1..], folded);
+        }
+    }
+
+    private static void AddToBucket<TKey>(Dictionary<TKey, List<string>> buckets, TKey key, string word)
+        where TKey : notnull
+    {
+        if (!buckets.TryGetValue(key, out var bucket))
+        {
+            buckets[key] = bucket = [];
+        }
+
+        bucket.Add(word);
     }
 
     public IReadOnlyList<WordSuggestion> Suggest(string typed, int most = 8)
@@ -99,18 +112,23 @@
         }
 
         var query = Fold(typed.Trim());
-        if (query.Length == 0 || !_byFirst.TryGetValue(query[0], out var bucket))
+        if (query.Length == 0)
         {
             return [];
         }
 
         var prefixed = new List<WordSuggestion>();
-        var corrections = new List<WordSuggestion>();
+        var corrections = new List<Correction>();
         // Short queries get no corrections: three letters allow none, four to six one edit, longer
-        // two.
+        // two. A slip in the first letter is only ever corrected as the one edit.
         var cap = CorrectionCap(query.Length);
-
-        foreach (var word in bucket)
+        if (cap > 0)
+        {
+            AddFirstLetterSlips(query, corrections);
+        }
+
+        // There may be no word with the first letter typed, as when that letter is the slip.
+        foreach (var word in _byFirst.GetValueOrDefault(query[0]) ?? [])
         {
             // A word matching as a prefix is never also offered as a correction.
             if (word.StartsWith(query, StringComparison.Ordinal))
@@ -122,7 +140,7 @@
                 var d = Distance(query, word, cap);
                 if (d <= cap)
                 {
-                    corrections.Add(new WordSuggestion(_asWritten[word], _counts[word], false, d));
+                    corrections.Add(new Correction(word, d));
                 }
             }
         }
@@ -135,17 +153,68 @@
             .Take(most)
             .ToList();
 
-        // Corrections only fill what the prefix matches left of most, nearest first, then
-        // commonest.
-        foreach (var s in corrections.OrderBy(s => s.Distance).ThenByDescending(s => s.Count).Take(Math.Max(0, most - result.Count)))
-        {
-            result.Add(s);
+        // Corrections only fill what the prefix matches left of most, nearest first, then those
+        // that keep the first letter typed, then commonest.
+        var nearest = corrections
+            .OrderBy(c => c.Distance)
+            .ThenByDescending(c => c.Word[0] == query[0])
+            .ThenByDescending(c => _counts[c.Word])
+            .Take(Math.Max(0, most - result.Count))
+            .ToList();
+
+        foreach (var c in nearest)
+        {
+            result.Add(new WordSuggestion(_asWritten[c.Word], _counts[c.Word], false, c.Distance));
         }
 
         return result;
     }
 
     private static int CorrectionCap(int length) => length <= 3 ? 0 : length <= 6 ? 1 : 2;
+
+    /// <summary>A folded word near the one typed, and how many edits away it is.</summary>
+    private readonly record struct Correction(string Word, int Distance);
+
+    /// <summary>
+    /// Adds the words one edit from the query that start with another letter than it does.
+    ///
+    /// Only four slips can change the first letter with a single edit, and each is a look-up, so
+    /// the words under other letters are never gone through.
+    /// </summary>
+    private void AddFirstLetterSlips(string query, List<Correction> corrections)
+    {
+        var rest = query[1..];
+        var swapped = $"{query[1]}{query[0]}{query[2..]}";
+        var found = new List<string>();
+
+        // Another letter struck, 'jouse' for 'house', or none, 'nowledge' for 'knowledge'.
+        foreach (var tail in new[] { rest, query })
+        {
+            if (_byTail.TryGetValue(tail, out var bucket))
+            {
+                found.AddRange(bucket);
+            }
+        }
+
+        // A stray letter before it, 'ahouse', or the first two swapped, 'ohuse'.
+        foreach (var word in new[] { rest, swapped })
+        {
+            if (_counts.ContainsKey(word))
+            {
+                found.Add(word);
+            }
+        }
+
+        foreach (var word in found)
+        {
+            // Words that share the first letter are compared in their own bucket, and would be
+            // offered twice if they were added here as well.
+            if (word[0] != query[0])
+            {
+                corrections.Add(new Correction(word, 1));
+            }
+        }
+    }
 
     /// <summary>
     /// Hyphens count as word characters: treating the hyphen as a boundary would put
@@ -193,7 +262,8 @@
     }
 
     /// <summary>
-    /// The Levenshtein distance, but one that stops counting once it is more than the cap:
+    /// The Levenshtein distance, with two neighbouring letters swapped counted as one edit and
+    /// not two, but one that stops counting once it is more than the cap:
     /// a word further than that from the typed one is not a suggestion, and is never
     /// costed past where it stops mattering.
     /// </summary>
@@ -207,6 +277,8 @@
 
         var previous = new int[b.Length + 1];
         var current = new int[b.Length + 1];
+        // The row above the previous one, which is where a swap of two letters starts from.
+        var beforePrevious = new int[b.Length + 1];
         for (var j = 0; j <= b.Length; j++)
         {
             previous[j] = j;
@@ -221,17 +293,25 @@
             {
                 var substitution = a[i - 1] == b[j - 1] ? 0 : 1;
                 current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + substitution);
+
+                // The same two letters the other way round.
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                {
+                    current[j] = Math.Min(current[j], beforePrevious[j - 2] + 1);
+                }
+
                 rowMin = Math.Min(rowMin, current[j]);
             }
 
-            // Every cell in a row is at least the row's minimum, so once it passes the cap the
-            // final distance will too.
+            // Once a row's minimum passes the cap the final distance will too. A swap reaches back
+            // past this row, but a cell is at most one more than the one up and left of it, so
+            // what the swap starts from is at the cap already and its one edit goes over.
             if (rowMin > cap)
             {
                 return cap + 1;
             }
 
-            (previous, current) = (current, previous);
+            (beforePrevious, previous, current) = (previous, current, beforePrevious);
         }
 
         return previous[b.Length];
